On the base card selection screen, the select and detail buttons of a card popup do not necessarily act on the card that popup shows. If another item is clicked, or the screen is reset, before the popup is answered, its buttons work on the later card or on no card at all. Each popup's buttons should always apply to its own card, so that players never enhance the wrong one.

The click handler writes the clicked card into the field _clickedKaizinCardDataCv and gives that card to KaizinCardSimpleInfoUiData, so the popup's content is fixed when it is built. The buttons are not. ClickSelectBtCb and ClickDetailInfoBtCb read the field only when they are pressed, and by then it may hold something else. The popup goes out through SendActivateQueuedPopUpUiEvent, whose name suggests that several popups can wait in line. One field shared by all of them cannot describe more than one.

Take two clicks, first on a card with id 1 and then on a card with id 4, before the first popup is answered. Today the first popup is built for card 1, but the field now holds card 4, so pressing select_base_card there sends SelectBaseKaizinCardEventArgs with card 4, and the detail button opens card 4 as well. With the card bound to the popup, the first popup sends card 1 and the second sends card 4. The other case is Reset, which sets the field to null. A popup for card 1 that is still open then sends null on select and builds KaizinCardDetailInfoUiData with null. Afterwards it still sends card 1. Whether the popup layer blocks a second click or closes popups on reset still has to be checked, but this screen should not depend on it.

I want the card to travel with the popup, so the handler keeps it in a local variable and the two callbacks take it as a parameter, wrapped in lambdas when the BtData entries are built. A fresh local exists for every call of the handler, so each pair of lambdas captures its own card. BtData already accepts these parameterless void methods as callbacks, so parameterless lambdas fit the same argument. I could instead ignore clicks while a popup is pending, or stop clearing the field in Reset. The first needs knowledge of the popup's lifetime that this class does not have, and the second leaves the two-click case broken.

Once the callbacks take the card, nothing needs the field, and keeping it would invite the same mistake again. It goes, along with its summary. The Reset override then does nothing beyond base.Reset(), so it can go too, and a call to Reset reaches the base version directly. The comment at the top of the file describes a stored card and has to describe the card of the popup instead. The button keys, their order, the true flag on the detail button and the close button without a callback all stay as they are.

A test should raise the item click event for two different cards, invoke the first popup's select callback and expect the first card in the select event, then do the same for the detail callback and its popup data. A second case should click one card, call Reset, press select and expect that card, not null. The ordinary case of one click followed by one press gives the same card as today.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's cards so one can be chosen as the base card for enhancement. Init registers
  * the available sort methods, and arriving on the screen requests the card list. Each page then
- * fills the item slots from _kaizinCardDataCvList. Clicking an item stores the clicked card and
- * opens a popup whose select and detail callbacks act on that stored card. Every sort is followed
+ * fills the item slots from _kaizinCardDataCvList. Clicking an item opens a popup whose select and
+ * detail callbacks act on the card that popup was opened for. Every sort is followed
  * by a pass that moves cards already at max level to the end of the list.
  */
 using System;
@@ -11,11 +11,6 @@
 
 public class BaseKaizinCardSelectUiCtrl : KaizinCardSelectUiCtrl
 {
-    /// <summary>
-    /// Set by the item click handler and read by both popup button callbacks, so those callbacks
-    /// act on the most recently clicked card. Reset clears it to null.
-    /// </summary>
-    private KaizinCardDataCv _clickedKaizinCardDataCv;
     private BaseKaizinCardSelectUiData _uiData;
 
     //=================================== Instance系 ==================================
@@ -123,14 +118,6 @@
         }
     }
 
-    // Ui_リセット
-    public override void Reset()
-    {
-        base.Reset();
-
-        _clickedKaizinCardDataCv = null;
-    }
-
     /// <summary>
     /// Escapeキー押下時
     /// </summary>
@@ -180,16 +167,18 @@
         // Expects the args type sent by BaseKaizinCardItemUiCtrl.OnClick.
         var recCastEventArgs = eventArgs as CvEventMgr.ClickBaseKaizinCardItemUiSelectBtEventArgs;
 
-        _clickedKaizinCardDataCv = recCastEventArgs._kaizinCardDataCv;
+        // Kept in a local so that the buttons of each popup hold on to the card that popup was
+        // opened for, even if another item is clicked before the popup is answered.
+        KaizinCardDataCv clickedKaizinCardDataCv = recCastEventArgs._kaizinCardDataCv;
 
         // マスターカード選択
         List<BtData> clickedButtonDataList = new List<BtData>();
-        clickedButtonDataList.Add(new BtData("select_base_card", ClickSelectBtCb));
-        clickedButtonDataList.Add(new BtData("activate_detail_info", ClickDetailInfoBtCb, true));
+        clickedButtonDataList.Add(new BtData("select_base_card", () => ClickSelectBtCb(clickedKaizinCardDataCv)));
+        clickedButtonDataList.Add(new BtData("activate_detail_info", () => ClickDetailInfoBtCb(clickedKaizinCardDataCv), true));
         // The close button has no callback.
         clickedButtonDataList.Add(new BtData("close", null));
 
-        PopUpUiData popUpUiData = new KaizinCardSimpleInfoUiData(UiId.PopUpUi_KaizinCardSimpleInfoUi, _clickedKaizinCardDataCv, clickedButtonDataList);
+        PopUpUiData popUpUiData = new KaizinCardSimpleInfoUiData(UiId.PopUpUi_KaizinCardSimpleInfoUi, clickedKaizinCardDataCv, clickedButtonDataList);
         CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
     }
 
@@ -204,15 +193,15 @@
 
     //=================================== 通常メソッド系 ==================================
 
-    private void ClickSelectBtCb()
-    {
-        CvEventMgr.SendSelectBaseKaizinCardEvent(new CvEventMgr.SelectBaseKaizinCardEventArgs(_clickedKaizinCardDataCv));
-    }
-
-    private void ClickDetailInfoBtCb()
-    {
-        // Opens the detail popup for the stored card, tagged with the root's current scene UI id.
-        PopUpUiData popUpUiData = new KaizinCardDetailInfoUiData(GetRootUiCtrl()._curSceneUiId, _clickedKaizinCardDataCv, null, false, true);
+    private void ClickSelectBtCb(KaizinCardDataCv kaizinCardDataCv)
+    {
+        CvEventMgr.SendSelectBaseKaizinCardEvent(new CvEventMgr.SelectBaseKaizinCardEventArgs(kaizinCardDataCv));
+    }
+
+    private void ClickDetailInfoBtCb(KaizinCardDataCv kaizinCardDataCv)
+    {
+        // Opens the detail popup for the given card, tagged with the root's current scene UI id.
+        PopUpUiData popUpUiData = new KaizinCardDetailInfoUiData(GetRootUiCtrl()._curSceneUiId, kaizinCardDataCv, null, false, true);
 
         CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
     }
